A contact row keeps its presence dot across every `Update`, even when the updated contact is no longer linked to the same visitor. If a contact's visitor link is removed or pointed at a different visitor, the row keeps showing the old visitor's status. Its tooltip and accessible name keep announcing that status until another presence event happens to arrive. Rows should drop the dot whenever the visitor link changes and keep it only while the link stays the same. Callers should also be able to ask whether a row is linked to a visitor at all, and to clear a row's presence on request.

Presence for a contact row is applied only through `ApplyPresence`. It sets `Presence` to the status when `Contact.VisitorId` is not null and `VisitorPresenceValues.IsActive(status)` holds, and to null otherwise. `Update` swaps the `Contact` and raises a blanket property change. Its doc comment says outright that it keeps the row's presence state. That is fine when an update only edits the name, email or company. It is wrong when the update changes `VisitorId`, because the stored `Presence` was computed for the previous link. The check in `ApplyPresence` that requires a visitor is never re-run, so a contact whose VisitorId is cleared can still show a dot. `HasPresence`, `IsOnline`, `IsAway`, `PresenceToolTip` and `AutomationName` all derive from that stale value.

The contacts list builds each row with the contact, sets `IsOpen`, feeds presence through `ApplyPresence`, and refreshes rows through `Update`. That list probably only calls `ApplyPresence` when a presence event arrives for a visitor. So nothing corrects a stale dot until the next event for that visitor, which may never come if the visitor is no longer linked.

I could re-run the `ApplyPresence` logic inside `Update` by remembering the last raw status. That is wrong when the VisitorId changes to a different visitor, though: the remembered status belongs to the old visitor, and re-applying it would show someone else's presence. I also don't know the static type of `VisitorId`, so storing it in a field is risky. The simpler rule is enough. Before replacing `Contact`, I compare the old and new VisitorId with the static `Equals(object, object)`, which works whatever the id type is, boxed or not. If they differ, presence is cleared. If they match, including both being null, `Presence` stays as it is.

As small additions that the rule needs anyway, I am exposing `HasVisitor` (`Contact.VisitorId is not null`) and a public `ClearPresence()`. `ApplyPresence` then reads `HasVisitor` instead of repeating the null check, with the same result. The contacts list can also use `ClearPresence()` when it learns a visitor went away, instead of passing a fake inactive status. Clearing sets `Presence` through the generated setter, so the `NotifyPropertyChangedFor` list still raises changes for `HasPresence`, `IsOnline`, `IsAway`, `PresenceText`, `PresenceToolTip` and `AutomationName`. The blanket `OnPropertyChanged(string.Empty)` that follows refreshes everything else, including `HasVisitor`. The `Update` doc comment has to change because "keeping the row's open and presence state" is no longer unconditionally true. `IsOpen` is untouched either way.

Take a contact linked to visitor "v1" whose row has `Presence` = "online". Suppose it is updated to one with a null VisitorId. Today `Presence` stays "online", `IsOnline` is true, and `AutomationName` is the display name followed by ", " and the presence text. With the new rule, `visitorChanged` is true, `Presence` becomes null, `HasPresence` is false, `PresenceToolTip` is null, and `AutomationName` is just the display name. Now suppose the same contact is updated with only a new name and VisitorId still "v1". In both versions `Presence` stays "online", and only `DisplayName`-based properties change.

Some edge cases. An update that moves from null to a VisitorId leaves the row without a dot, as before, since there is nothing to keep. Presence for the new visitor has to come from the next `ApplyPresence` call. If the contacts list calls `ApplyPresence` right after `Update`, it still wins, because it runs later. Ordering on the caller side is probably already like that, but it is worth checking.

Tests should pin down four things. Presence survives an update with an unchanged VisitorId. It is cleared when VisitorId goes to null or to a different id. `HasVisitor` follows the current contact. `ClearPresence` raises change notifications for `HasPresence` and `AutomationName`.

@@ -34,6 +34,11 @@
     public partial string? Presence { get; private set; }
 
     public bool HasPresence => Presence is not null;
+    /// <summary>
+    /// True when the contact is linked to a visitor - the only case in which a presence
+    /// dot can show.
+    /// </summary>
+    public bool HasVisitor => Contact.VisitorId is not null;
     public bool IsOnline => Presence == "online";
     /// <summary>
     /// Any presence other than "online" counts as away.
@@ -50,16 +55,29 @@
     {
         // A dot shows only for contacts with a VisitorId and an active status; anything else
         // clears it.
-        Presence = Contact.VisitorId is not null && VisitorPresenceValues.IsActive(status) ? status : null;
+        Presence = HasVisitor && VisitorPresenceValues.IsActive(status) ? status : null;
     }
 
     /// <summary>
-    /// Replaces the contact in place, keeping the row's open and presence state, and
-    /// raises a change for every property so the bindings refresh.
+    /// Removes the presence dot, e.g. when the visitor it was reported for is no longer
+    /// linked to this contact.
+    /// </summary>
+    public void ClearPresence() => Presence = null;
+
+    /// <summary>
+    /// Replaces the contact in place, keeping the row's open state, and raises a change for
+    /// every property so the bindings refresh. Presence is kept only while the contact stays
+    /// linked to the same visitor; when the VisitorId changes or is removed the dot is
+    /// cleared, because the last reported status belonged to the previous visitor.
     /// </summary>
     public void Update(Contact updated)
     {
+        var visitorChanged = !Equals(Contact.VisitorId, updated.VisitorId);
         Contact = updated;
+        if (visitorChanged)
+        {
+            ClearPresence();
+        }
         // An empty property name tells bindings that every property changed.
         OnPropertyChanged(string.Empty);
     }
